Saving conversion results over an existing file always sets the earlier file aside as another numbered backup, even when it already holds exactly what is being saved. Repeated saves of the same conversion fill the folder with identical copies and bury the backups that differ. Saving unchanged results should leave the file alone, timestamp included, and create no backup. Saves with different results should behave as they do now.

In save, the only condition on the backup branch is `File.Exists(filename)`. Nothing compares the file on disk with the results about to replace it, and the call to `FileHelper.writeAllText` is unconditional. The comment there describes the numbering: with out.cs, out.cs.bak and out.cs.bak1 present, out.cs moves to out.cs.bak2. That is right when the contents differ, but for identical results it only adds a copy that says nothing new.

The comparison has to be against what would really be written, not against `converted` itself, because the output is trimmed and each \n becomes \r\n on the way out. I therefore build the final text and the encoding before the backup step and use the same two values for both the comparison and the write. I compare bytes, preamble included, rather than decoded strings, because decoding would hide a byte order mark: a file saved without one would look equal even when `FileHelper.emitBOM` now asks for one. `FileHelper.writeAllText` probably writes the preamble followed by the encoded text; if it adds anything else, the comparison simply fails and the save proceeds with a backup as it does today.

Take `converted` as "int a;\nint b;\n" with the mark switched off. The text to write is "int a;\r\nint b;", 14 bytes. If out.cs already holds those 14 bytes, the present lines move it to a backup name and write the same 14 bytes again. With the new lines `unchanged` is true, so neither the move nor the write happens. If out.cs holds "int a;\r\nint c;" instead, the sequences differ in one byte and both steps run as before. With the mark switched on, the expected content is 17 bytes, so the 14-byte file counts as different and is backed up.

I considered skipping only the backup and still writing, but that would open the existing file for overwriting, which fails on a read-only file that the move may well have coped with, and it would touch the timestamp for no benefit. Reading the old file also brings a new way to fail: it may be movable yet unreadable, through sharing or permissions. Such a failure must not block a save that works now, so an `IOException` or `UnauthorizedAccessException` during the comparison leaves `unchanged` false and the ordinary path goes on.

`Settings.lastFilePath` is still updated for an unchanged file, and the synchronous branch after the write is still reached, so a run that ends with a save finishes the same way. The summary comment about save needs to mention the untouched case. A test should save the same results twice and expect no backup and an unchanged timestamp, then save different results and expect one backup holding the old content. It should also cover a file that differs only in the byte order mark.

@@ -6,7 +6,7 @@
  * convertTask either inline or on a task while pumping Windows messages. UserInterface.converting
  * is the shared guard: Convert sets it while it works, and convert and convertSampleIfRequired
  * return at once while it is set. save writes the results and keeps earlier files as numbered
- * backups.
+ * backups; a file that already holds exactly those results is left untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,9 +92,33 @@
 			if (filename.Length == 0) return;
 		}
 
+		// The output is trimmed and each \n is written as \r\n.
+		string text = converted.Trim().Replace('\n'.ToString(), "\r\n");
+		System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding(FileHelper.emitBOM);
+
+		// Bytes are compared rather than decoded text, so a file that differs only in its byte
+		// order mark still counts as changed.
+		bool unchanged = false;
+		try
+		{
+			if (File.Exists(filename))
+			{
+				IEnumerable<byte> expected = System.Linq.Enumerable.Concat(encoding.GetPreamble(), encoding.GetBytes(text));
+				unchanged = System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(filename), expected);
+			}
+		}
+		catch (IOException)
+		{
+			// A file that cannot be read is treated as changed and backed up as usual.
+		}
+		catch (System.UnauthorizedAccessException)
+		{
+			// As above.
+		}
+
 		// For example, if out.cs, out.cs.bak and out.cs.bak1 exist, out.cs is moved to
 		// out.cs.bak2, the first free number from 1.
-		if (File.Exists(filename))
+		if (!unchanged && File.Exists(filename))
 		{
 			// rename existing file versions
 			if (!File.Exists(filename + ".bak"))
@@ -112,8 +136,10 @@
 			}
 		}
 		Settings.lastFilePath = Path.GetDirectoryName(filename);
-		// The output is trimmed and each \n is written as \r\n.
-		FileHelper.writeAllText(filename, converted.Trim().Replace('\n'.ToString(), "\r\n"), new System.Text.UTF8Encoding(FileHelper.emitBOM));
+		if (!unchanged)
+		{
+			FileHelper.writeAllText(filename, text, encoding);
+		}
 
 		// In synchronous mode a save ends the run: it prints Constants.valueReturned and exits the
 		// application.
